On the arbitrage options page, three limits only matter while a check box is on: the days for showing arbs within days, the value for hiding arbs that start before, and the minutes for hiding old arbs. Today these boxes look and behave the same whether their switch is on or off, so a user can set a limit and not notice that it does nothing. Each of the three should stand visibly under its switch, and be greyed out with its label while the switch is off, following the switch at once. The number in a greyed box must be kept.

The page builds one editor per setting name in a single loop. A bool property gets a CheckEdit, a string gets a TextEdit and anything else gets a SpinEdit. Each gets a width of 120 and a label made from the property name, and goes into the table. Nothing in that loop knows that two settings can belong together, so HideOldArbs and HideOldArbsMinutes come out as two unrelated rows, although the second is probably meaningless without the first.

The names suggest three such pairs: ShowArbsWithinDays with ShowArbsWithinDaysValue, HideArbsStartingBefore with HideArbsStartingBeforeValue, and HideOldArbs with HideOldArbsMinutes. I infer from those names that the filter ignores the number while the switch is off. That inference is worth checking against the code that applies the filter, because greying out a number that still counted would mislead in the other direction.

I write the pairs down in a small table from limit to switch. Deriving them from the names is tempting, since two of the three limits are simply the switch name plus "Value". HideOldArbsMinutes breaks that pattern, though, and a rule with an exception is harder to read than three explicit entries. Keying by the limit also fits the loop, which has a setting name in hand and only needs to ask whether it is one of these limits.

Greying out is a better answer than hiding the rows. The table sizes its rows to their contents, so rows that come and go would make everything below them jump on each click, and a hidden number gives no hint of what the switch would apply. A disabled box still shows its value. The label goes grey with it, because an active label beside a dead box would still read as something the user can set.

The labels are currently created inline and handed straight to the table, so nothing can reach them afterwards. I move their creation into a method of its own that keeps the labels of the three limits and gives those a larger left margin, 16 more than the default. The text expression stays the same, so HideOldArbsMinutes still reads "Hide Old Arbs Minutes". Only the label is indented and the boxes stay in one column, which is enough to show that a row belongs to the one above it. Every setting still adds one label and one editor in the same order, so no cell of the table moves.

The state has to follow the check box at once. The min editors already use Validating to recheck their max, but that event comes when an editor is left, which suits a number being typed and not a switch being clicked. A user would tick the box, see the limit still grey and have nothing to click. EditValueChanged on the switch comes with the click itself, so I subscribe to that for each of the three.

The event alone does not cover loading. If a switch already holds the value that LoadSettings assigns, there may be no change to announce, and a fresh check box that is unticked and loaded with false is the most common case of all. Its limit would then stay enabled until the first click. So LoadSettings refreshes the limits itself once all editors have their values. While it is still assigning, the handler may run a few times as well, which is harmless: it only reads the switches and sets Enabled, so the order in which the values arrive does not matter.

Take a profile with HideOldArbs false and HideOldArbsMinutes 30. Under the present lines the box shows 30 and can be edited, so a user can change it to 10, leave the switch alone and believe old arbs are now hidden after ten minutes. Under the new lines the box shows 30 in grey with a grey label, and ticking Hide Old Arbs makes both active, still at 30.

With ShowArbsWithinDays true and ShowArbsWithinDaysValue 7, the page opens with that box active, as it does now apart from the indented label. Unticking the switch greys the box and leaves the 7 in it, and ticking it again brings back the same 7. Nothing I add writes to a limit's EditValue, so saving probably stores the same number as before; the save path is still worth a quick check for any dependence on Enabled.

The handler refreshes all three limits and does not single out the one whose switch was clicked. That avoids capturing a loop variable in the lambda, which older C# versions share across all iterations of a foreach, and six assignments cost nothing. The constructor still takes no arguments, so OptionsFormNew goes on creating the page exactly as it does today.

A test should load a profile with each switch off and assert that the matching limit and its label are disabled while the loaded number is intact. It should then set the switch and assert that both become enabled without another load. A second load with the opposite switch values is worth pinning too, as is a load that repeats the same values. Finally, the remaining editors, the Max ones with their error icons among them, should stay enabled in every combination.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The arbitrage filters of the current settings profile: one editor per filter setting, a
-    /// check box for the switches and a number box for the limits.
+    /// check box for the switches and a number box for the limits. A limit that only counts while a
+    /// switch is on has its label indented, and is greyed out while that switch is off.
     /// </summary>
     public class OptionsArbitrages : OptionsPage
     {
@@ -23,7 +24,21 @@
                 "HideOldArbsMinutes", "HideLayArbs", "HideNonLayArbs", "HideFirstHalfOdds", "ShowMixedRules"
             };
 
+        // The limits that only count while a switch is on, each with the name of its switch.
+        private static readonly Dictionary<string, string> limitSwitches = new Dictionary<string, string>
+            {
+                { "ShowArbsWithinDaysValue", "ShowArbsWithinDays" },
+                { "HideArbsStartingBeforeValue", "HideArbsStartingBefore" },
+                { "HideOldArbsMinutes", "HideOldArbs" }
+            };
+
+        // How much further in the label of such a limit stands than the other labels.
+        private const int LimitIndent = 16;
+
         private readonly Dictionary<PropertyInfo, BaseEdit> editors = new Dictionary<PropertyInfo, BaseEdit>();
+
+        // The labels of the limits in limitSwitches, by setting name.
+        private readonly Dictionary<string, LabelControl> limitLabels = new Dictionary<string, LabelControl>();
 
         private readonly DXValidationProvider dxValidationProvider1 = new DXValidationProvider { ValidationMode = ValidationMode.Auto };
 
@@ -38,7 +53,7 @@
                 BaseEdit edit = property.PropertyType == typeof(bool) ? new CheckEdit()
                     : property.PropertyType == typeof(string) ? (BaseEdit)new TextEdit() : new SpinEdit();
                 edit.Width = 120;
-                table.Controls.Add(new LabelControl { Text = Regex.Replace(name, "\\B([A-Z])", " $1"), AutoSize = true });
+                table.Controls.Add(CreateLabel(name));
                 // A max editor stands in a panel of its own, which also takes its error icon (in the table the
                 // icon would take a cell of its own).
                 table.Controls.Add(name.StartsWith("Max") ? new Panel { AutoSize = true, Controls = { edit } } : (Control)edit);
@@ -53,6 +68,11 @@
                     { ErrorText = string.Format("Max {0} is below Min {0}", name), ErrorType = ErrorType.Critical });
                 min.Validating += (s, e) => dxValidationProvider1.Validate(max);
             }
+            // A limit follows its switch at the click, not only when the switch is left.
+            foreach (string switchName in limitSwitches.Values)
+            {
+                Editor(switchName).EditValueChanged += (s, e) => UpdateLimits();
+            }
             LoadSettings();
         }
 
@@ -64,6 +84,8 @@
         public override void LoadSettings()
         {
             foreach (var editor in editors) editor.Value.EditValue = editor.Key.GetValue(Filter, null);
+            // A switch that already held the loaded value may have raised no change.
+            UpdateLimits();
         }
 
         public override bool ValidateSettings()
@@ -77,6 +99,35 @@
                 editor.Key.SetValue(Filter, Convert.ChangeType(editor.Value.EditValue, editor.Key.PropertyType), null);
             current.Save();
             return true;
+        }
+
+        /// <summary>
+        /// The label of a setting: its name in words, indented when the setting is a limit with a switch.
+        /// </summary>
+        private LabelControl CreateLabel(string name)
+        {
+            var label = new LabelControl { Text = Regex.Replace(name, "\\B([A-Z])", " $1"), AutoSize = true };
+            if (limitSwitches.ContainsKey(name))
+            {
+                Padding margin = label.Margin;
+                margin.Left += LimitIndent;
+                label.Margin = margin;
+                limitLabels.Add(name, label);
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Greys out each limit and its label while its switch is off. The limit keeps its value.
+        /// </summary>
+        private void UpdateLimits()
+        {
+            foreach (var limit in limitSwitches)
+            {
+                bool active = Convert.ToBoolean(Editor(limit.Value).EditValue);
+                Editor(limit.Key).Enabled = active;
+                limitLabels[limit.Key].Enabled = active;
+            }
         }
 
         private BaseEdit Editor(string name)
